When a package listed in the setup manifest cannot be found, the product loader writes a warning and drops it. After that the product gives no way to tell which manifest entries are missing, or whether anything is missing at all. The setup cannot report the gap to the user, and it cannot try again once the media or file becomes available. Packages that a retry recovers should also end up like the rest. That means the same install directory and UI culture already applied to the product, and their correct place in Seq order.

Today `LoadProduct` walks `config.MSIPackages` ordered by `Seq`. For each entry it picks `MSIPackage.LoadFrom` or `KDPackage.LoadFrom`, and when the result is null it logs "Package {0} is not found" and continues. The config that failed is not kept anywhere. The only trace is the log line, and a comment admits that `Packages` can end up shorter than the manifest list. A caller that wants to know whether the product is whole would have to recompute the manifest against `Packages` itself. No caller does that now, and the product is the natural owner of that knowledge.

The second half of the gap is recovery. A package file is most likely missing because a disk or network share was not ready when loading ran. The only way to pick the package up later is to call `LoadProduct` again. That builds a brand new product and throws away everything applied to the old one, in particular the install directory pushed into every package by the `InstallDirectory` setter and the LCID handed to MSI packages by `ChangeCulture`.

So I want the product to keep the configs that failed, expose whether it is complete, and offer a retry that loads only those configs. The retry must put each recovered package into the same state as its siblings. I keep `List` as the exposed type for the missing configs so it matches `Packages`. The new members are a `MissingPackages` list, an `IsComplete` flag and a `ReloadMissingPackages(SetupSession)` method that returns how many packages it recovered.

The load-one-package logic currently lives inline in the loop: the type switch, the null check with the warning, and copying `Seq` from the config. A retry needs exactly the same steps, so I pull them into a private static `LoadPackage` helper and have both `LoadProduct` and the retry call it. The warning moves into the helper unchanged. Every failed attempt, first or later, logs the same text it logs today. `LoadProduct` then only adds the package to `Packages`, or adds the config to `MissingPackages` when the helper returns null. The comment about `Seq` being copied before the package is added moves with the assignment, reworded because the helper now returns the package instead of adding it.

For the install directory I considered reapplying the property setter after each recovery. That would call `SetInstallDirectory` again on packages that already have it, which is harmless but pointless, and it would also push a null into every package if the directory was never set. Instead the retry calls `SetInstallDirectory` only on the recovered package, and only when the stored `installDirectory` is not null. A product whose directory was never set leaves recovered packages with their own directory, which matches the packages loaded the first time. The comment on the setter says packages added later keep their own. That stops being the whole truth, so I reword it: packages recovered by the retry receive the directory, while packages added to the list by hand still keep their own.

Culture is similar but the product keeps no state for it today. `ChangeCulture` just loops over `MSIPackages`. I add a private `culture` field that `ChangeCulture` records before translating. The retry then calls `TranslateTo(culture.LCID)` on a recovered `MSIPackage` only when a culture was set. KD packages are not translated, exactly as `ChangeCulture` does not translate them now.

Ordering is the subtle part. `LoadProduct` relies on `OrderBy(c => c.Seq)` being stable, so `Packages` is in `Seq` order with manifest order among ties. Appending recovered packages would break that. Comparing `Seq` values myself to find an insertion point means assuming an operator on a type I would rather not pin down. Re-sorting with the same `OrderBy(p => p.Seq)` uses whatever comparer `Seq` already works with. I sort into a temporary list, then `Clear` and `AddRange` on `Packages` instead of assigning a new list. Anyone holding the old reference then keeps seeing the live list. Because the sort is stable, already loaded packages keep their relative order, and a recovered package with a `Seq` equal to a loaded one lands after it. That can differ from manifest order among ties, and I note it in the comment. The sort only runs when something was recovered, so a retry that finds nothing leaves the list untouched.

The retry iterates over a `ToList()` copy of `MissingPackages` so it can remove entries while looping. It removes with `Remove(packageConfig)`. The entries are the very config instances that failed, so reference equality probably finds them even if `PackageConfig` has no custom equality. Configs that still fail stay in the list, get logged again by the helper, and can be retried later.

A worked case: a manifest lists an MSI at Seq 1, a KD package at Seq 2 whose file is absent, and an MSI at Seq 3. Under the present code `Packages` holds the Seq 1 and Seq 3 packages, one warning is logged, and nothing else records the Seq 2 entry. Under the new code `Packages` is the same, `MissingPackages` holds the Seq 2 config and `IsComplete` is false. Suppose the caller then sets `InstallDirectory`, the file appears, and `ReloadMissingPackages` runs. It returns 1, the KD package receives the directory, `Packages` reads Seq 1, 2, 3, `MissingPackages` is empty and `IsComplete` is true. If the file is still absent the call returns 0, logs the same warning again and changes nothing.

Nothing callers use today changes shape. `LoadProduct` returns a product with the same `Packages` in the same order and logs the same message. `MSIPackages`, `KDPackages`, `GetSetupTypes` and the `InstallDirectory` setter behave as before. `ChangeCulture` only additionally remembers its argument. The header comment gains a sentence saying failed entries are recorded and can be retried.

Tests should check several things. A missing package appears in `MissingPackages` and makes `IsComplete` false. A retry after the file appears returns the recovered count and leaves `Packages` sorted by `Seq`. A recovered package gets the install directory only when one was set. A recovered MSI package is translated to the last culture passed to `ChangeCulture`. A failed retry leaves both lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a product from a setup manifest. Only LoadProduct can create one, because the constructor
  * is private. LoadProduct creates each package listed in the config, in ascending Seq order, and
- * skips any that fail to load. MSIPackages and KDPackages filter Packages into new lists on every
+ * skips any that fail to load; their configs stay in MissingPackages so ReloadMissingPackages can
+ * try them again. MSIPackages and KDPackages filter Packages into new lists on every
  * read, so adding to either list leaves the product unchanged. Setting InstallDirectory copies the
  * value into every package that is loaded at that moment. ChangeCulture passes the culture's LCID
  * to each MSI package.
@@ -19,9 +20,12 @@
     {
         private string installDirectory;
 
+        private CultureInfo culture;
+
         private KDProduct()
         {
             Packages = new List<AbstractPackage>();
+            MissingPackages = new List<PackageConfig>();
         }
 
         public string ProductName { get; private set; }
@@ -30,6 +34,20 @@
         /// 所有安装包
         /// </summary>
         public List<AbstractPackage> Packages { get; private set; }
+
+        /// <summary>
+        /// 清单中未能加载的安装包配置, in the order they were tried. ReloadMissingPackages removes
+        /// the ones that load on a later attempt.
+        /// </summary>
+        public List<PackageConfig> MissingPackages { get; private set; }
+
+        /// <summary>
+        /// True when every package listed in the manifest is loaded.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingPackages.Count == 0; }
+        }
 
         /// <summary>
         /// Each get builds a new list, so it is cheap only for small manifests and never reflects
@@ -54,8 +72,9 @@
         public string InstallDirectory
         {
             get { return installDirectory; }
-            // Only packages already in Packages receive the directory, so it must be set after
-            // LoadProduct; packages added later keep their own.
+            // Packages already in Packages receive the directory, so it must be set after
+            // LoadProduct; packages recovered by ReloadMissingPackages receive it too, while
+            // packages added to the list by hand keep their own.
             set
             {
                 installDirectory = value;
@@ -73,6 +92,7 @@
 
         public void ChangeCulture(CultureInfo culture)
         {
+            this.culture = culture;
             foreach (MSIPackage package in MSIPackages)
             {
                 package.TranslateTo(culture.LCID);
@@ -80,7 +100,46 @@
         }
 
         /// <summary>
-        /// 加载清单中的所有安装包; an extension package that cannot be found is logged and skipped.
+        /// 重新加载未找到的安装包: tries every config in MissingPackages again, gives each package
+        /// that now loads the current install directory and culture, and keeps Packages in Seq
+        /// order. Returns how many packages were recovered.
+        /// </summary>
+        public int ReloadMissingPackages(SetupSession session)
+        {
+            int recovered = 0;
+            foreach (PackageConfig packageConfig in MissingPackages.ToList())
+            {
+                AbstractPackage package = LoadPackage(packageConfig, session);
+                if (package == null)
+                {
+                    continue;
+                }
+                if (installDirectory != null)
+                {
+                    package.SetInstallDirectory(installDirectory);
+                }
+                if (culture != null && package is MSIPackage)
+                {
+                    ((MSIPackage)package).TranslateTo(culture.LCID);
+                }
+                MissingPackages.Remove(packageConfig);
+                Packages.Add(package);
+                recovered++;
+            }
+            if (recovered > 0)
+            {
+                // OrderBy is stable, so packages already loaded keep their relative order and a
+                // recovered package follows the loaded ones with the same Seq.
+                List<AbstractPackage> ordered = Packages.OrderBy(p => p.Seq).ToList();
+                Packages.Clear();
+                Packages.AddRange(ordered);
+            }
+            return recovered;
+        }
+
+        /// <summary>
+        /// 加载清单中的所有安装包; a package that cannot be found is logged, skipped and recorded
+        /// in MissingPackages.
         /// </summary>
         public static KDProduct LoadProduct(SetupConfig config, SetupSession session)
         {
@@ -89,22 +148,36 @@
             // equal Seq keep their manifest order.
             foreach (PackageConfig packageConfig in config.MSIPackages.OrderBy(c => c.Seq))
             {
-                AbstractPackage package = packageConfig is MSIPackageConfig
-                    ? (AbstractPackage)MSIPackage.LoadFrom((MSIPackageConfig)packageConfig, session)
-                    : KDPackage.LoadFrom((KDPackageConfig)packageConfig, session);
-                // A package that does not load leaves no entry, so Packages can be shorter than
-                // the manifest list.
+                AbstractPackage package = LoadPackage(packageConfig, session);
+                // A package that does not load leaves no entry in Packages; its config is kept in
+                // MissingPackages so it can be retried.
                 if (package == null)
                 {
-                    session.Loger.Write(LogEntryReason.Warning, string.Format("Package {0} is not found", packageConfig.File));
+                    product.MissingPackages.Add(packageConfig);
                     continue;
                 }
-                package.Seq = packageConfig.Seq;
-                // Seq is copied from the config before the package is added, so the list and each
-                // package's Seq agree.
                 product.Packages.Add(package);
             }
             return product;
         }
+
+        /// <summary>
+        /// Loads one package and copies its Seq from the config, or logs a warning and returns null.
+        /// </summary>
+        private static AbstractPackage LoadPackage(PackageConfig packageConfig, SetupSession session)
+        {
+            AbstractPackage package = packageConfig is MSIPackageConfig
+                ? (AbstractPackage)MSIPackage.LoadFrom((MSIPackageConfig)packageConfig, session)
+                : KDPackage.LoadFrom((KDPackageConfig)packageConfig, session);
+            if (package == null)
+            {
+                session.Loger.Write(LogEntryReason.Warning, string.Format("Package {0} is not found", packageConfig.File));
+                return null;
+            }
+            // Seq is copied from the config before the package is returned, so the list and each
+            // package's Seq agree.
+            package.Seq = packageConfig.Seq;
+            return package;
+        }
     }
 }
